The performance statistics report two board clocks, render time and video time, and signals are scheduled against one of the two time sources. Nothing ties a time source to its reading, and nothing can move a reading forward or back, so every caller has to pick the field and do the byte arithmetic itself, including the carry past midnight. Make it possible to get the current time code for a given time source and to shift a time code by whole seconds, wrapping at midnight and keeping the frame. Unknown sources and impossible times should be refused. The native struct layouts must not change.

PerformanceStats ends with two VideoTimeCode fields, renderTime and videoTime, and TimeSource is the type that gets cast to uint when board signals are scheduled or cancelled. These are two views of the same choice: whoever schedules against the video clock needs the present video reading to work out when "five seconds from now" is. Today the types do not express that link. A caller has to know that one enum member goes with one field, and a mix-up between the two compiles without complaint and schedules against the wrong clock.

The second half of the need is the arithmetic. VideoTimeCode is four public bytes and nothing else. Adding a lead time to a reading means carrying from seconds to minutes to hours by hand, with casts back to Byte at each step. Elsewhere the program fills hour, minute and second from DateTime values, which handle the carry before the bytes are made. That works when the start point is a system clock, but a reading taken from the board is already a time code and has no such help.

A concrete case shows the trap. Say videoTime reads 23:59:58 frame 10 and a signal is wanted five seconds later. With only the fields available, the obvious step is to add 5 to second, which leaves the bytes 23, 59, 63, 10, a time that does not exist. With the new AddSeconds the reading becomes 86398 seconds into the day, the sum is 86403, and the remainder after a day of 86400 is 3, so the result is 00:00:03 frame 10.

Going backwards matters as well, for instance to arm something a little ahead of a known time. From 01:02:03 frame 4, a shift of -5 goes from 3723 to 3718 seconds and gives 01:01:58 frame 4. When the sum falls below zero, one day is added, so 00:00:02 shifted by -5 becomes 23:59:57. I reduce the requested shift modulo a day before adding it, so even the extreme int values cannot overflow the sum.

I put both operations on the structs themselves because that is where the fields and their meaning live. The real constraint is the layout: the comments say that PerformanceStats is passed by pointer and that VideoTimeCode is reinterpreted in place as four bytes. Methods and a constant take no space in a struct instance, so sizes and field order stay as they are. What I must not do is add an instance field or an auto-implemented property, since either would shift what the native side reads. I say so in the comments, because the next person to extend these structs will need the warning.

The alternative is to convert the time code to a TimeSpan or DateTime, add there, and convert back. It works, but it leaves each caller to drop the day part and carry the frame across separately, which is the same repeated work in another shape. Returning a new time code from AddSeconds keeps the frame with the rest of the value. It also leaves the original untouched, so a reading can serve as the base for both a start and an end time.

I deliberately stop at whole seconds. Adding frames would need the frame rate, and these four bytes do not carry it, so any number I picked would be wrong for some format. The same limit has one consequence to keep in mind: if the board labels frames in drop-frame style, a shift can land on a label that is skipped at the start of a minute. Whether that style is in use still has to be checked, and the comment states plainly that the frame is carried over unchanged.

Bad input deserves a clear answer. A Byte can hold an hour of 255, and a reading like that would otherwise be folded modulo a day into a plausible but meaningless time. AddSeconds therefore throws InvalidOperationException when hour is above 23, or minute or second is above 59. I do not check frame, again because its limit depends on the rate. GetTimeCode throws ArgumentOutOfRangeException for a value that is neither RenderTime nor VideoTime, since an int-backed enum accepts any cast number and silently falling back to one clock would hide the mistake.

Existing callers should not be affected. Code that creates a VideoTimeCode or PerformanceStats with the parameterless form and assigns the fields still compiles and gets the same bytes, as I add no constructor and rename nothing. A time code has no date, so a result past midnight is numerically smaller than the reading it came from. The board probably takes such a value as the next occurrence of that time, but that is worth confirming before relying on it around midnight.

Tests should pin down that GetTimeCode returns renderTime and videoTime for their matching sources when the two differ, and throws for a cast value such as 7. For AddSeconds they should cover the two midnight crossings, a shift of zero, a shift of exactly 86400 returning the same time, int.MinValue and int.MaxValue staying within the day, and the rejection of a second of 60. One more check is worth having: the size of VideoTimeCode is still four bytes.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums and plain structs that the wrapper classes cast or reinterpret when calling
  * the native tsii layer. Each enum's explicit values are the integers the native calls receive.
+ * The structs may have methods and constants, but every instance field is part of the native
+ * layout, so none may be added, removed or reordered here alone.
  */
 using System;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Board.QueryPerformance passes a pointer to this struct as a tsii.PerformanceStats, so the
-    /// native side reads the field order and sizes exactly as declared here.
+    /// native side reads the field order and sizes exactly as declared here. GetTimeCode takes no
+    /// space in that layout.
     /// </summary>
     public struct PerformanceStats
     {
@@ -58,6 +61,22 @@
         public Byte freeFrameCount;
         public VideoTimeCode renderTime;
         public VideoTimeCode videoTime;
+
+        /// <summary>
+        /// Returns the reading of the clock that signals scheduled with the given source run on.
+        /// </summary>
+        public VideoTimeCode GetTimeCode(TimeSource source)
+        {
+            switch (source)
+            {
+                case TimeSource.RenderTime:
+                    return renderTime;
+                case TimeSource.VideoTime:
+                    return videoTime;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
     }
 
     /// <summary>
@@ -93,7 +112,8 @@
     }
 
     /// <summary>
-    /// Cast to uint when scheduling or cancelling board signals.
+    /// Cast to uint when scheduling or cancelling board signals. PerformanceStats.GetTimeCode
+    /// returns the matching clock reading.
     /// </summary>
     public enum TimeSource : int
     {
@@ -103,7 +123,8 @@
 
     /// <summary>
     /// Four bytes, reinterpreted in place as tsii.VideoTimeCode; for example, 01:02:03 frame 4 is
-    /// the bytes 1, 2, 3, 4.
+    /// the bytes 1, 2, 3, 4. The frame rate is not part of the value, so AddSeconds moves it by
+    /// whole seconds only.
     /// </summary>
     public struct VideoTimeCode
     {
@@ -111,5 +132,34 @@
         public Byte minute;
         public Byte second;
         public Byte frame;
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Returns this time code moved by the given number of seconds, which may be negative.
+        /// The result wraps at midnight and the frame is carried over unchanged.
+        /// </summary>
+        public VideoTimeCode AddSeconds(int seconds)
+        {
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                throw new InvalidOperationException("The time code is not a valid time of day.");
+            }
+
+            // Reduce the shift first so that the sum cannot overflow.
+            int total = hour * 3600 + minute * 60 + second + seconds % SecondsPerDay;
+            total %= SecondsPerDay;
+            if (total < 0)
+            {
+                total += SecondsPerDay;
+            }
+
+            VideoTimeCode result = new VideoTimeCode();
+            result.hour = (Byte)(total / 3600);
+            result.minute = (Byte)(total / 60 % 60);
+            result.second = (Byte)(total % 60);
+            result.frame = frame;
+            return result;
+        }
     }
 }
